Integrator ports can only send the two authentication headers. If a port puts its own HTTP header or request setting in the operation scope first, setting up authentication silently discards it, so the result depends on call order.

Ports should have a supported way to send further HTTP headers with a call, whether before or after authentication is set up. Anything already attached to the request in that scope should survive. Username and Password must still go out exactly once with the current settings, and ports that only authenticate should need no change and send what they send today.

SetAuthenticationHeader builds a fresh HttpRequestMessageProperty every time, adds Username and Password to it, and assigns it under HttpRequestMessageProperty.Name in the outgoing message properties. That collection holds one entry per name, so the assignment drops whatever request property was there before. The method's own summary admits this. It is harmless while the two headers are all a port ever sends, but it leaves no safe place for a third.

Take a port that attaches a request property carrying X-Request-Id with the value 42 and then authenticates as eczane1. Under the present lines the entry ends up holding only Username and Password, and the 42 is gone without any error. If the port authenticates first and then attaches a new property of its own, the loss goes the other way and the credentials vanish. The port has to know to fetch the existing entry and extend it, which is a detail each subclass should not have to rediscover.

I want both directions to work from the base class. A small protected method, SetRequestHeader, takes a name and a value and puts that header on the current scope's request property. SetAuthenticationHeader uses the same lookup, GetHttpRequestProperty, which returns the property already in the scope or a new one if there is none. With the example above, the request then carries X-Request-Id with 42 plus Username and Password, in either call order.

The alternative that the code suggests is an optional parameter on SetAuthenticationHeader with extra headers to add. I prefer not to do that: it ties unrelated headers to the authentication call, and it still throws away a property that a port attached for another reason, such as its method or body settings. Keeping the existing object preserves all of that, not just the headers. The invoice port already calls SetAuthenticationHeader without arguments, and that call keeps its meaning.

Reusing the property makes one existing detail unsafe. Headers.Add appends to a name that is already present, so authenticating twice in one scope would produce eczane1,eczane1 for Username. Today that cannot happen, because each call starts from an empty property and the second simply replaces the first. I therefore assign the two headers through the indexer, which overwrites. Two calls still leave a single eczane1, and if the setting changes between them, the later value wins, as it does now. SetRequestHeader assigns in the same way, so repeating a name replaces its value instead of joining the two.

Both methods still write the property back to the outgoing properties after setting headers. For a property that was already there this stores the same object again, but it is needed when the lookup has just created one, and it keeps the two paths identical. The credentials are still read from the settings at call time. Outside an OperationContextScope, OperationContext.Current is still null, so both methods fail with NullReferenceException. I keep that condition and state it for the new method too, because a header set without a scope has no request to travel on.

The one visible difference for a subclass is intended: a request property it attached before authenticating now reaches the service instead of being dropped. Whether any port does that today still has to be checked, though a port that did would probably have expected it to be sent. The summary that describes replacement becomes false and has to say that the property is kept, and the description at the top should mention how further headers are added.

A test can derive a small port, open a scope on a client channel and inspect the outgoing properties without calling a service. It should pin down four cases: authentication alone yields exactly the two headers; an extra header survives when set before and when set after; authenticating twice leaves single values; and a non-header setting on an existing property, for example Method, is unchanged afterwards.

@@ -3,7 +3,9 @@
  * the last invoice number and the prefix list, and querying inbox and outbox documents by field,
  * document date or received date. Before each service call, a subclass opens an
  * OperationContextScope on its WCF client and calls SetAuthenticationHeader inside it. The stored
- * username and password then travel as HTTP headers on that one request.
+ * username and password then travel as HTTP headers on that one request. A subclass that needs
+ * further HTTP headers sets them with SetRequestHeader inside the same scope, before or after
+ * the authentication headers.
  */
 using RALSAREL.Entegration.EFaturaEntegrasyon.Models;
 using System;
@@ -63,20 +65,46 @@
         internal abstract List<String> CallGetPrefixList();
 
         /// <summary>
+        /// Sets one HTTP header for the calls made in the current OperationContextScope. A header
+        /// of the same name is overwritten; everything else on the request is kept. Like
+        /// SetAuthenticationHeader, it needs an active OperationContext.
+        /// </summary>
+        protected void SetRequestHeader(String name, String value)
+        {
+            var httpRequestProperty = GetHttpRequestProperty();
+            httpRequestProperty.Headers[name] = value;
+
+            OperationContext.Current.OutgoingMessageProperties[HttpRequestMessageProperty.Name] = httpRequestProperty;
+        }
+
+        /// <summary>
         /// Needs an active OperationContext: outside an OperationContextScope,
         /// OperationContext.Current is null and the assignment throws NullReferenceException.
-        /// Setting the property entry replaces any HTTP request property added earlier in the same
-        /// scope.
+        /// An HTTP request property added earlier in the same scope is kept: only its Username and
+        /// Password headers are set, its other headers and settings stay as they are.
         /// </summary>
         protected void SetAuthenticationHeader()
         {
-            var httpRequestProperty = new HttpRequestMessageProperty();
+            var httpRequestProperty = GetHttpRequestProperty();
             // Credentials are read from the global settings at call time, so a changed setting
-            // applies to the next call without rebuilding the client.
-            httpRequestProperty.Headers.Add("Username", EczaneAyarlari.Ayarlar.efatura_kullanici_adi);
-            httpRequestProperty.Headers.Add("Password", EczaneAyarlari.Ayarlar.efatura_kullanici_sifre);
+            // applies to the next call without rebuilding the client. They are assigned, because
+            // Add would append to the values of an earlier call in the same scope.
+            httpRequestProperty.Headers["Username"] = EczaneAyarlari.Ayarlar.efatura_kullanici_adi;
+            httpRequestProperty.Headers["Password"] = EczaneAyarlari.Ayarlar.efatura_kullanici_sifre;
 
             OperationContext.Current.OutgoingMessageProperties[HttpRequestMessageProperty.Name] = httpRequestProperty;
         }
+
+        /// <summary>
+        /// Returns the HTTP request property of the current scope, or a new one that the caller
+        /// still has to attach.
+        /// </summary>
+        private static HttpRequestMessageProperty GetHttpRequestProperty()
+        {
+            object existingProperty;
+            OperationContext.Current.OutgoingMessageProperties.TryGetValue(HttpRequestMessageProperty.Name, out existingProperty);
+
+            return existingProperty as HttpRequestMessageProperty ?? new HttpRequestMessageProperty();
+        }
     }
 }
